A depression already holds a depth chosen for display and curves of volume and area against depth, but nothing ties them together. Anyone who wants to know how much water the depression holds at the display depth, or how much ground it covers there, has to read it off the charts by eye. The depression should offer both figures itself, each also as a percentage of its maximum. Bound views should see them follow any change of the display depth, the curves or the maximum values. Saved files and the existing figures must stay as they are.

DisplayDepthM is a plain stored number today. Its setter passes the value to setValue and does nothing else, so changing the display depth changes one property and no other. VolumeM3AtDepthsM and AreaM2AtDepthsM are just as passive: each setter stores a list of points. The object therefore holds both halves of an answer, a depth and a curve to look it up in, and never gives the answer. A view that wants it has to do its own lookup or leave the user to read the chart.

The lookup belongs on the depression because all of its inputs are already there. The display depth, the two curves and the two maximum values are properties of this one class, and all of them announce their changes through setValue. A converter in a view would need several bindings to get the same inputs, and each view would repeat the interpolation. I add four figures here: DisplayVolumeM3, DisplayAreaM2, and a percentage for each.

The first question is whether these should be computed getters or stored values. Computed getters look lighter, but then every input has to announce every dependent figure. DisplayDepthM alone would have to name itself plus four others, and MaxVolumeM3 already names itself and FreeboardVolumePercentage. The setters I am touching pass setValue two names at most, and I would have to check that it accepts more. I don't want the feature to rest on that.

Stored values with private setters avoid the question. Each figure has its own setter that calls setValue with only the field and the value, the form DisplayDepthM already uses, so each announces itself. The inputs then only need to ask for a recalculation after storing their own value. Two small private methods do that, one for volume and one for area, so a new volume curve does not touch the area figures.

The curve lookup has to settle what the points mean. From the names, X is the depth in metres and Y is the volume or area. The editor fits that reading, since it takes MaxVolumeM3 from the Y of the last point in the volume list. What I can't take for granted is the order. The same editor takes MaxDepthM from the first entry of its list of depths, which suggests that the depths run from deep to shallow, and the curves may do the same.

So the lookup does not assume a direction. It walks neighbouring points and takes the first pair whose X values enclose the display depth, whichever of the two is larger. It then interpolates linearly between them. Sorting a copy would work too, but it would allocate on every change of the display depth for no gain. It would also separate points that share a depth from the order the calculation gave them.

Take a volume curve of (0, 0), (0.5, 10) and (1, 40), a MaxVolumeM3 of 40 and a display depth of 0.75. Under the present setters, assigning 0.75 stores 0.75 and that is all. With the new code the second pair encloses the depth, the fraction is 0.25 / 0.5 = 0.5, and DisplayVolumeM3 becomes 10 + 0.5 * 30 = 25. The percentage becomes 25 * 100 / 40 = 62.5. If the same curve arrives as (1, 40), (0.5, 10), (0, 0), the first pair encloses the depth, the fraction is again 0.5, and 40 + 0.5 * (-30) gives the same 25.

Depths outside the curve need a rule. Extrapolating would invent volumes, and with a falling slope it could even go negative. I hold the value of whichever end point is nearer. On that curve a display depth of 1.4 gives 40 and 100 percent, and a depth of -0.2 gives 0. A curve with a single point returns that point's value at any depth, which falls out of the same rule.

Two neighbouring points with the same X would make the interpolation divide by zero. When the display depth falls on such a pair and no earlier pair encloses it, the lookup returns the Y of the later point. If an earlier pair ends at that depth, that pair answers first with its own end value. Either way the result is a real value from the curve, which is enough for a display figure.

Before an analysis there is no curve, because a reloaded depression keeps only its start point. The volume and area figures are then 0, the same default the other numeric fields have. The percentages start as NaN, since there is no maximum to compare with, and assigning a display depth at that stage computes 0 * 100 / 0 and leaves them NaN. That is double division, so nothing throws. A view can use IsPopulated to hide figures that mean nothing yet.

The maximum values take part as well. The editor assigns the curves first and MaxVolumeM3 and MaxAreaM2 afterwards, so a percentage worked out only when the curve arrives would be measured against the previous maximum, or against zero on a first run. That is why both maximum setters recalculate too. For a moment a bound percentage can be infinite or out of date, and it settles once the matching maximum is assigned. The existing notifications for the freeboard percentages stay exactly as they are.

Notification order deserves a mention. DisplayDepthM is stored and announced before the figures are recalculated, so a handler that reacts to DisplayDepthM by reading DisplayVolumeM3 directly would see the old number. A handler that listens for DisplayVolumeM3 gets the new one, which is what a binding does. The figures also follow only the assignment of a list, not points added to a list already assigned. The editor assigns finished lists, so this matches how the curves are used.

For serialisation, all four new properties carry XmlIgnore, so SearchFromUtm remains the only thing saved and existing files read as before. The private setters also make the figures read-only to other classes, which is right because they are results. Any binding to them has to be one-way, since a two-way binding needs a setter it can reach. The comment at the top of the class should say how these figures are kept current, because their pattern differs from the freeboard percentages it describes.

A test should pin the interpolated value of 25 and the 62.5 percent for both curve orders, the held values past each end, and the state with no curve. It should also assign the curve, the display depth and the maximum in different sequences and check that the final figures agree, with a change notification for DisplayVolumePercentage when only MaxVolumeM3 moves. The one thing to check in the program itself is that DisplayDepthM is measured the same way as the X values of the curves. The names say so, but a depth counted from the other side would give a neat and wrong figure.

@@ -4,7 +4,9 @@
  * XmlIgnore, so a saved and reloaded Depression keeps its start point, but its depths, volumes,
  * areas, masks and charts stay unset until they are computed again. Every setter goes through
  * setValue. The four volume and area setters also name the matching percentage property, because
- * those percentages are computed and have no setter of their own.
+ * those percentages are computed and have no setter of their own. The display volume, the display
+ * area and their percentages are stored instead. They are worked out again whenever the display
+ * depth, the matching curve or the matching maximum is assigned, and only this class sets them.
  */
 using CtrlGradeDesign.UserControls;
 using CommonLib.HelperCode;
@@ -26,6 +28,10 @@
         private bool _isShallowerThanFreeboard;
         private double _maxDepthM;
         private double _displayDepthM;
+        private double _displayVolumeM3;
+        private double _displayAreaM2;
+        private double _displayVolumePercentage = double.NaN;
+        private double _displayAreaPercentage = double.NaN;
         private double _maxVolumeM3;
         private double _maxAreaM2;
         private double _freeboardVolumeM3;
@@ -65,7 +71,53 @@
         public double DisplayDepthM
         {
             get => _displayDepthM;
-            set => setValue(ref _displayDepthM, value);
+            set
+            {
+                setValue(ref _displayDepthM, value);
+                updateDisplayVolume();
+                updateDisplayArea();
+            }
+        }
+
+        /// <summary>
+        /// Volume read from VolumeM3AtDepthsM at DisplayDepthM, or 0 while there is no curve.
+        /// </summary>
+        [XmlIgnore]
+        public double DisplayVolumeM3
+        {
+            get => _displayVolumeM3;
+            private set => setValue(ref _displayVolumeM3, value);
+        }
+
+        /// <summary>
+        /// DisplayVolumeM3 as a percentage of MaxVolumeM3, rounded to one decimal. It is NaN until
+        /// there is a maximum to compare with.
+        /// </summary>
+        [XmlIgnore]
+        public double DisplayVolumePercentage
+        {
+            get => _displayVolumePercentage;
+            private set => setValue(ref _displayVolumePercentage, value);
+        }
+
+        /// <summary>
+        /// Area read from AreaM2AtDepthsM at DisplayDepthM, or 0 while there is no curve.
+        /// </summary>
+        [XmlIgnore]
+        public double DisplayAreaM2
+        {
+            get => _displayAreaM2;
+            private set => setValue(ref _displayAreaM2, value);
+        }
+
+        /// <summary>
+        /// Same rule as DisplayVolumePercentage, for DisplayAreaM2 and MaxAreaM2.
+        /// </summary>
+        [XmlIgnore]
+        public double DisplayAreaPercentage
+        {
+            get => _displayAreaPercentage;
+            private set => setValue(ref _displayAreaPercentage, value);
         }
 
         [XmlIgnore]
@@ -75,14 +127,22 @@
             // Passing FreeboardVolumePercentage along with this property's name lets bound views
             // refresh the computed percentage when the total changes; the freeboard setter below
             // does the same.
-            set => setValue(ref _maxVolumeM3,value,  nameof(MaxVolumeM3), nameof(FreeboardVolumePercentage));
+            set
+            {
+                setValue(ref _maxVolumeM3,value,  nameof(MaxVolumeM3), nameof(FreeboardVolumePercentage));
+                updateDisplayVolume();
+            }
         }
 
         [XmlIgnore]
         public double MaxAreaM2
         {
             get => _maxAreaM2;
-            set => setValue(ref _maxAreaM2,value, nameof(MaxAreaM2), nameof(FreeboardAreaPercentage));
+            set
+            {
+                setValue(ref _maxAreaM2,value, nameof(MaxAreaM2), nameof(FreeboardAreaPercentage));
+                updateDisplayArea();
+            }
         }
 
         [XmlIgnore]
@@ -119,13 +179,21 @@
         public List<Point> VolumeM3AtDepthsM
         {
             get => _volumeM3AtDepthsM;
-            set => setValue(ref _volumeM3AtDepthsM, value);
+            set
+            {
+                setValue(ref _volumeM3AtDepthsM, value);
+                updateDisplayVolume();
+            }
         }
         [XmlIgnore]
         public List<Point> AreaM2AtDepthsM
         {
             get => _areaAtDepths;
-            set => setValue(ref _areaAtDepths, value);
+            set
+            {
+                setValue(ref _areaAtDepths, value);
+                updateDisplayArea();
+            }
         }
         [XmlIgnore]
         public PlotModel DepressionFillModel
@@ -164,5 +232,46 @@
             get => _analysisInfo;
             set => setValue(ref _analysisInfo, value);
         }
+
+        private void updateDisplayVolume()
+        {
+            DisplayVolumeM3 = readAtDepth(VolumeM3AtDepthsM, DisplayDepthM);
+            DisplayVolumePercentage = Math.Round(DisplayVolumeM3 * 100 / MaxVolumeM3, 1);
+        }
+
+        private void updateDisplayArea()
+        {
+            DisplayAreaM2 = readAtDepth(AreaM2AtDepthsM, DisplayDepthM);
+            DisplayAreaPercentage = Math.Round(DisplayAreaM2 * 100 / MaxAreaM2, 1);
+        }
+
+        /// <summary>
+        /// Interpolates linearly in a curve whose X is the depth. The depths may rise or fall along
+        /// the list. Outside the curve the value of the nearer end point is held.
+        /// </summary>
+        private static double readAtDepth(List<Point> curve, double depthM)
+        {
+            if (curve == null || curve.Count == 0)
+                return 0;
+
+            for (int i = 1; i < curve.Count; i++)
+            {
+                Point previous = curve[i - 1];
+                Point next = curve[i];
+                if (depthM < Math.Min(previous.X, next.X) || depthM > Math.Max(previous.X, next.X))
+                    continue;
+
+                // Two points at the same depth leave nothing to interpolate between.
+                if (previous.X == next.X)
+                    return next.Y;
+
+                double fraction = (depthM - previous.X) / (next.X - previous.X);
+                return previous.Y + fraction * (next.Y - previous.Y);
+            }
+
+            Point first = curve[0];
+            Point last = curve[curve.Count - 1];
+            return Math.Abs(depthM - first.X) <= Math.Abs(depthM - last.X) ? first.Y : last.Y;
+        }
     }
 }
